Leaving the app mid-round is handled badly. On Android the pause callback mutes both music objects and the resume callback forces them to full volume, so any lower volume the player had is lost. A round that was running keeps going the moment the player comes back, and on iPhone going to the background is not handled at all. The Android back key also does nothing during play. Going to the background should pause a running round and bring the player's own music volumes back afterwards, on both platforms, and the back key should pause play.

Today androidOnPause looks up "sound_menu" and "sound_game" and sets each audio volume to 0, and androidOnResume sets both to 1.0f. The value the volume had before the pause is never read, so the resume step cannot restore it. Any volume other than full, whether the music was set low or switched off, comes back at 1.0 after every trip to the background. The comment above the mute lines even says so outright: resume "sets them back to full volume 1.0".

Only the audio is touched. GameMgr.gamePaused is left alone and the pause menu is not shown, so a round that was running when the app went away carries on as soon as it comes back. The player is dropped back into live play with no warning. androidBackPressed is an empty method, so the Android back key has no effect in a round either.

All of this hangs on the android* string callbacks, which only the Android side of the native plugin sends. An iPhone build gets no background handling from this class at all. Unity already has its own notice for this, the OnApplicationPause(bool) message that every MonoBehaviour can receive. It fires on every platform, so it is the natural second entry point.

The core of the change is to capture the volumes before muting. A small helper takes an object name, reads its AudioSource volume, sets it to 0 and returns the old value. The background step stores the two results in savedMenuVolume and savedGameVolume, and the foreground step writes them back. The helper finds each object with GameObject.Find and uses .audio just as the present lines do, so lookups behave exactly as they do today.

Two reporters for the same event create a real hazard. On Android the native callback and OnApplicationPause will probably both arrive for one trip to the background. If each saved the volumes, the second would save the zeros the first had just set, and resume would restore silence. A mutedForBackground flag fixes this. It is set on the first background notice and cleared on the first foreground notice. A repeated background notice does not save again, and a repeated foreground notice does not restore again.

The same flag makes a foreground notice with no background notice before it do nothing. Unity can send OnApplicationPause(false) right after startup, and there the old behaviour of forcing 1.0 would be exactly the wrong thing. So androidOnResume no longer sets the volumes to 1.0 when no pause came first. That is a visible difference, but it only matters in a sequence that the normal lifecycle never produces.

For pausing the round I want the exact behaviour that setPause already has: only when GameMgr.menuMode is false and gamePaused is not yet set. It sets gamePaused, moves dark_bkg and menu_pause to z -180 and hides GuiMgr.btn_pause. setPause also calls chartboostShowAd unconditionally, and an ad popping up as the app goes to the background, or on every back-key press, would be wrong. So I am moving the pause block out of setPause into a private showPauseMenu. setPause then calls showPauseMenu followed by chartboostShowAd, which changes nothing for whoever sends that message.

While moving the block I am dropping the inner if(GameMgr.gamePaused), which is always true right after the assignment, and flipping the outer condition into an early return. I am keeping both menu_pause position lines, including the move to y -600 that the next line overrides at once. They do no harm, and removing them is not this change's job.

I did consider calling setPause from the back handler and from the background step, since it already exists and takes a string. But that would show an ad each time, and in the menus the back key would show an ad while doing nothing else. Calling showPauseMenu directly keeps the back key silent wherever it cannot pause.

The back key therefore pauses during play and does nothing in the menus or when the game is already paused, as today. Resuming from the key would mean knowing where menu_pause and dark_bkg rest when hidden, and quitting from the menu needs some feedback to the player. Both are separate decisions.

OnApplicationPause brings a timing risk that the string callbacks avoid. Unity can deliver it early, and if it arrived before Start, GameMgr would still be unset and showPauseMenu would fail on it. A short early return when GameMgr is null guards just that entry point. The android* callbacks keep the header's rule that Start runs first.

Take an example where sound_menu is at 1.0 and sound_game at 0.4, the player is mid-round, and Android sends androidOnPause, then OnApplicationPause(true), then androidOnResume and OnApplicationPause(false). Under the present code both volumes become 0, then both become 1.0, so sound_game comes back too loud. gamePaused stays false and the round runs on. Under the new code the first notice saves 1.0 and 0.4, mutes both and opens the pause menu. The second notice neither saves nor pauses, because the flag and gamePaused are already set. The first resume writes back 1.0 and 0.4 and clears the flag, and the second does nothing. The pause menu stays up until the player leaves it, probably through the same resume button as for a normal pause.

A second example is the back key on the main menu, with menuMode true. Today nothing happens, and with the new code showPauseMenu returns at once, so again nothing happens and no ad appears. The same key during a round now pauses exactly as setPause would, only without the ad.

Tests should pin down a few things. Muting and restoring must keep any volume, 0 included. A doubled background notice must not overwrite the saved values. A resume with no prior pause must leave the volumes alone. setPause must still call chartboostShowAd whether or not it paused, and the back key must pause only during play. The header comment and the old mute comment both need new wording, since one mentions no background handling and the other describes the forced 1.0.

@@ -4,7 +4,9 @@
  * only "YES" counts as success. Start must run before any of them: it fetches MainLogic from this
  * object, registers itself there as StoreMgr, and takes GuiMgr through the object named
  * GameManager. The message handlers then write flags and coin totals into MainLogic and move scene
- * objects found by name.
+ * objects found by name. Going to the background, reported both by the Android callbacks and by
+ * Unity's OnApplicationPause, mutes the music, keeping the player's volumes for the return, and
+ * pauses a running round.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,16 @@
 	MainLogic GameMgr;
 	GuiManager GuiMgr;
 	
+	// Music volumes captured when the app goes to the background, so that coming back restores
+	// whatever the player had instead of forcing full volume.
+	float savedMenuVolume = 1.0f;
+	float savedGameVolume = 1.0f;
+	
+	// True between a background notice and the matching foreground notice. The Android callbacks
+	// and OnApplicationPause can both report the same switch, so this keeps the second report from
+	// saving the volumes that the first one already muted.
+	bool mutedForBackground = false;
+	
 	
 	void Start () {	
 
@@ -27,6 +39,22 @@
 }
 	
 	
+	// Unity's own background/foreground notice. It arrives on every platform, including iPhone,
+	// where the android* callbacks never come; on Android it may arrive next to them, which
+	// enterBackground and leaveBackground tolerate.
+	void OnApplicationPause(bool paused){
+		// Unity may send this before Start has fetched MainLogic.
+		if(GameMgr == null){
+			return;
+			}
+		
+		if(paused){
+			enterBackground();
+			}else{
+			leaveBackground();
+			}
+		}
+	
  public void androidCallback(string message){
         Debug.Log("Android Callback: " + message);
 		
@@ -34,22 +62,23 @@
 
     public void androidBackPressed(string message)
     {
+		// During a round the back key works like the pause button, but without the ad that setPause
+		// shows. In the menus and while already paused it still does nothing.
+		showPauseMenu();
     }
 
     public void androidOnPause(string message)
     {
-		// Mutes both music objects while the app is paused; androidOnResume sets them back to full
-		// volume 1.0.
-		GameObject.Find("sound_menu").audio.volume = 0;
-		GameObject.Find("sound_game").audio.volume = 0;
+		// Mutes both music objects and pauses a running round; androidOnResume gives the music
+		// back the volumes it had before.
+		enterBackground();
     
 	
 	}
 
     public void androidOnResume(string message)
     {
-		GameObject.Find("sound_menu").audio.volume = 1.0f;
-		GameObject.Find("sound_game").audio.volume = 1.0f;
+		leaveBackground();
     }
 	
 	public void IniPricesCallback(string message){
@@ -297,19 +326,51 @@
 		}
 	}	
 	
+	// Mutes both music objects for the time the app spends in the background and pauses a running
+	// round, so it does not carry on the moment the player comes back. Repeated notices are ignored.
+	void enterBackground(){
+		if(!mutedForBackground){
+			savedMenuVolume = muteMusic("sound_menu");
+			savedGameVolume = muteMusic("sound_game");
+			mutedForBackground = true;
+			}
+		showPauseMenu();
+		}
+
+	// Gives both music objects back the volumes they had before enterBackground. Without a matching
+	// background notice nothing changes. The round stays paused until the player resumes it.
+	void leaveBackground(){
+		if(mutedForBackground){
+			GameObject.Find("sound_menu").audio.volume = savedMenuVolume;
+			GameObject.Find("sound_game").audio.volume = savedGameVolume;
+			mutedForBackground = false;
+			}
+		}
+
+	// Sets the named music object's volume to 0 and returns the volume it had before.
+	float muteMusic(string objectName){
+		AudioSource music = GameObject.Find(objectName).audio;
+		float volume = music.volume;
+		music.volume = 0;
+		return volume;
+		}
+
+	// Pauses only during play and only once; the dark backdrop and pause menu move to z -180
+	// and the pause button is hidden.
+	void showPauseMenu(){
+		if(GameMgr.menuMode || GameMgr.gamePaused){
+			return;
+			}
+		GameMgr.gamePaused = true;
+		GameObject.Find("dark_bkg").transform.position = new Vector3(0, 0, -180);
+		GameObject.Find("menu_pause").transform.position = new Vector3(0, -600, -180);
+		GameObject.Find("menu_pause").transform.position = new Vector3(0, 0, -180);
+		GuiMgr.btn_pause.SetActiveRecursively(false);
+		}
+	
 	public void setPause(string message){
 		
-		// Pauses only during play and only once; the dark backdrop and pause menu move to z -180
-		// and the pause button is hidden.
-		if(!GameMgr.menuMode && !GameMgr.gamePaused){
-			GameMgr.gamePaused = true;			
-			if(GameMgr.gamePaused){
-				GameObject.Find("dark_bkg").transform.position = new Vector3(0, 0, -180);
-				GameObject.Find("menu_pause").transform.position = new Vector3(0, -600, -180);
-				GameObject.Find("menu_pause").transform.position = new Vector3(0, 0, -180);
-				GuiMgr.btn_pause.SetActiveRecursively(false);
-				}
-			}		
+		showPauseMenu();
 
 		// Runs on every call, whether or not the game was paused above.
 		chartboostShowAd();
